The table with the view/edit area always shows the area while it is switched on, even when no row is selected. For the standard table, no selection means the area shows a view/edit control with no ID: an empty panel that takes space beside the list and offers nothing. Screens built on it should be able to ask for the area to be shown only while there is an entity to show. It must never vanish while the user is changing an entity. Existing screens, including the create variant, must behave exactly as today unless they opt in.

Today the right side bar of the template is bound one-to-one to SCIsViewEditVisible through SCControl.SetSimpleBinding in OnApplyTemplate. Whatever the table's state, the area is shown whenever that flag is true. The flag comes from outside. Both known users bind it to a view model's Presentation.IsDetailViewVisible, so it expresses the user's wish to see details, not whether there is anything to show.

What the area shows is driven by SCSelectedEntityID. While no user change is going on, that ID follows the selected row through SCSetSelectedIdBinding, and a missing row or a non-entity row gives null. The container is bound with SCInitAndBindAllowNull, so a null ID is legal and simply yields an empty control. For SCEntityTableViewEditCreate that is intended, because a null ID means "enter a new entity". For SCEntityTableViewEditStandard it only means an empty panel. That is the gap: the standard table cannot hide the area when there is nothing in it.

I want an opt-in switch, a new bool dependency property defaulting to false, that says "hide the area while there is no entity to show". The side bar must then follow a combined value: the user's wish and, when the switch is on, the presence of an entity. I do not want to overwrite SCIsViewEditVisible itself. It is bound from the view models, and writing to it would either fight the binding or replace it with a local value. I also do not want to set sideBars' property imperatively from several places while the template binding also targets it. The cleanest shape is a read-only computed dependency property on this control, registered with DependencyProperty.RegisterReadOnly and written through its key. The side bar binds to it the same way it binds to SCIsViewEditVisible today. Its default is true, matching the default of SCIsViewEditVisible, so before any recomputation the state equals today's.

The combined rule is this: visible equals SCIsViewEditVisible and, in addition, either the new switch is off, or SCSelectedEntityID has a value, or SCUserChangeMode is not None. The last part matters. While the user changes an entity, SCOnUserChangeModeChanged freezes SCSelectedEntityID to the ID of that moment as a local value. If the user was creating something and the ID is null at that moment, the area would otherwise disappear under the user's hands. So any change mode other than None keeps the area on regardless of the ID. This also follows the class's own promise that during a change the area keeps its entity whatever row is selected.

I count "has an entity" as SCSelectedEntityID.HasValue, not as ID greater than zero. The header uses ID > 0 to hide itself for unsaved entities, but the ID here comes from rows of the list, which are stored entities. Null is exactly the "no row or no entity" case that the binding's comment describes. Using HasValue keeps the rule tied to the same notion the selection binding already produces.

Several inputs have to trigger a recomputation. SCIsViewEditVisible gets a PropertyChangedCallback; today it only has a default value. SCSelectedEntityID gets metadata with a callback; today it is registered without metadata. The new switch gets its own callback. SCUserChangeMode already has a callback routed through SCControl.OnSCPropertyChanged into the virtual SCOnUserChangeModeChanged. I put the recomputation into the lambda after that virtual call rather than inside the virtual method. A subclass overriding SCOnUserChangeModeChanged without calling base would then still keep the visibility correct. When the mode returns to None, the virtual method rebinds the ID, which may change it and recompute once. The extra recomputation after it is harmless because it is idempotent.

All callbacks funnel into one private method that computes the value and writes it through the key. Writing the same value again raises no change, so repeated calls cost nothing visible. The callbacks cast the sender the same way the SCEntityName callback already does, so the style stays consistent.

Take the standard table with the switch on and SCIsViewEditVisible true, and no row selected. Today the side bar is visible and shows an empty control. With the new lines, SCSelectedEntityID is null and the mode is None, so the computed value is false and the area collapses. Now the user selects a row whose entity has ID 42. The selection binding sets the ID to 42, its callback recomputes, and the area appears with entity 42. If the user starts editing 42 and then clicks into empty space so that nothing is selected, the ID stays at 42 as a local value. The mode is not None, so the area stays visible either way. Once the change ends, the binding returns, the ID becomes null and the area hides.

With the switch off, which is the default, the computed value is just SCIsViewEditVisible. Both known users, the create-list factory and the document table, never set the switch, so they get exactly the behaviour they get today. Their bindings to SCIsViewEditVisibleProperty keep compiling and keep working, because that property, its name, type and default are unchanged; only a change callback is added. The create variant should in practice leave the switch off, since a null ID there is the "new entity" state. I say so in the switch's documentation rather than forbid it in code.

One assumption needs checking. SCUserChangeMode is registered without an explicit default, so its initial value is the enum's default. The existing code treats None as the resting state, so None is probably the zero value. If it were not, the area would wrongly stay visible with the switch on before the container binding delivers the real mode. Once OnApplyTemplate binds SCUserChangeMode to the container, the callback fires on any difference and the value corrects itself.

The template part stays the same: OnApplyTemplate still hides the left bar and binds the right bar. Only the source property of that binding changes from SCIsViewEditVisibleProperty to the new computed property, and the comment there now says which value the bar follows. The class summary ends with "SCIsViewEditVisible shows or hides the area". That would no longer be the whole truth, so I extend it to mention the option. The template itself needs no change, since it still finds the same parts.

I considered making the option a DataTrigger in the default style instead. That would spread the rule over XAML for two control types and could not easily see SCSelectedEntityID's local-value freezing together with the change mode. Keeping the rule in code, in the one class that owns both the ID and the mode, is simpler and testable.

A test should pin down four things. With the switch off, the side bar's visibility equals SCIsViewEditVisible for a null and a non-null ID. With the switch on and SCIsViewEditVisible true, the area is hidden for a null ID and shown for a non-null one. With the switch on, the area stays visible while the change mode is not None even if the ID is null. With SCIsViewEditVisible false, the area is hidden no matter what the switch, ID or mode say.

@@ -12,7 +12,9 @@
     /// row (no ID while no row is selected), with the header of the entity and the entity tool bar
     /// of the commands of that control; the table keeps its own tool bar (SCToolbarTrayName) for
     /// the commands of the list. While the user changes the entity shown, the area keeps it
-    /// whatever row is selected. SCIsViewEditVisible shows or hides the area.
+    /// whatever row is selected. SCIsViewEditVisible shows or hides the area; with
+    /// SCHideViewEditWithoutEntity the area is also hidden while there is no entity to show and
+    /// the user changes none.
     /// </summary>
     [TemplatePart(Name = PART_ConentWidthSideBars, Type = typeof(SCContentWithSideBarsControl))]
     [TemplatePart(Name = PART_CntEntityViewEdit, Type = typeof(SCControlContainerBase))]
@@ -36,14 +38,38 @@
             new FrameworkPropertyMetadata(null, (sender, args) => ((SCEntityTableViewEditBase<TViewEditControl>)sender).SCBindViewEditContainer()));
 
         public static readonly DependencyProperty SCIsViewEditVisibleProperty = DependencyProperty.Register(
-            "SCIsViewEditVisible", typeof(bool), ThisClass, new FrameworkPropertyMetadata { DefaultValue = true });
+            "SCIsViewEditVisible", typeof(bool), ThisClass,
+            new FrameworkPropertyMetadata
+            {
+                DefaultValue = true,
+                PropertyChangedCallback = (sender, args) => ((SCEntityTableViewEditBase<TViewEditControl>)sender).SCUpdateViewEditAreaVisible()
+            });
+
+        /// <summary>
+        /// When true the area is hidden while no entity ID is shown (no row selected or a row that
+        /// is no entity) and the user changes no entity. Off by default; a table that creates new
+        /// entities while no row is selected should leave it off.
+        /// </summary>
+        public static readonly DependencyProperty SCHideViewEditWithoutEntityProperty = DependencyProperty.Register(
+            "SCHideViewEditWithoutEntity", typeof(bool), ThisClass,
+            new FrameworkPropertyMetadata(false, (sender, args) => ((SCEntityTableViewEditBase<TViewEditControl>)sender).SCUpdateViewEditAreaVisible()));
+
+        private static readonly DependencyPropertyKey SCIsViewEditAreaVisiblePropertyKey = DependencyProperty.RegisterReadOnly(
+            "SCIsViewEditAreaVisible", typeof(bool), ThisClass, new FrameworkPropertyMetadata { DefaultValue = true });
+
+        /// <summary>
+        /// Whether the area is actually shown: SCIsViewEditVisible, restricted by
+        /// SCHideViewEditWithoutEntity when that is set.
+        /// </summary>
+        public static readonly DependencyProperty SCIsViewEditAreaVisibleProperty = SCIsViewEditAreaVisiblePropertyKey.DependencyProperty;
 
         /// <summary>
         /// ID of the selected row while the user does not change the entity shown; during a change
         /// the binding is replaced by the ID of that moment.
         /// </summary>
         public static readonly DependencyProperty SCSelectedEntityIDProperty = DependencyProperty.Register(
-            "SCSelectedEntityID", typeof(long?), ThisClass);
+            "SCSelectedEntityID", typeof(long?), ThisClass,
+            new FrameworkPropertyMetadata(null, (sender, args) => ((SCEntityTableViewEditBase<TViewEditControl>)sender).SCUpdateViewEditAreaVisible()));
 
         /// <summary>
         /// Mirrors the change mode of the view/edit container, bound one way from it.
@@ -53,7 +79,12 @@
             new FrameworkPropertyMetadata
             {
                 PropertyChangedCallback = (sender, args) => SCControl.OnSCPropertyChanged<SCEntityTableViewEditBase<TViewEditControl>, ViewModelChangeMode>(sender, args,
-                    (c, evt, oldVal, newVal) => c.SCOnUserChangeModeChanged(evt, oldVal, newVal))
+                    (c, evt, oldVal, newVal) =>
+                    {
+                        c.SCOnUserChangeModeChanged(evt, oldVal, newVal);
+                        // Also when a subclass does not call the base method.
+                        c.SCUpdateViewEditAreaVisible();
+                    })
             });
 
         private SCEntityViewEditContainerBase<TViewEditControl> viewEditCont;
@@ -69,6 +100,14 @@
             get => (bool)GetValue(SCIsViewEditVisibleProperty);
             set => SetValue(SCIsViewEditVisibleProperty, value);
         }
+
+        public bool SCHideViewEditWithoutEntity
+        {
+            get => (bool)GetValue(SCHideViewEditWithoutEntityProperty);
+            set => SetValue(SCHideViewEditWithoutEntityProperty, value);
+        }
+
+        public bool SCIsViewEditAreaVisible => (bool)GetValue(SCIsViewEditAreaVisibleProperty);
 
         public long? SCSelectedEntityID => (long?)GetValue(SCSelectedEntityIDProperty);
 
@@ -89,6 +128,20 @@
             {
                 SCSetSelectedIdBinding();
             }
+        }
+
+        /// <summary>
+        /// The area follows SCIsViewEditVisible; with SCHideViewEditWithoutEntity it also needs an
+        /// entity ID, except while the user changes an entity, so that the area never disappears
+        /// during a change.
+        /// </summary>
+        private void SCUpdateViewEditAreaVisible()
+        {
+            bool visible = SCIsViewEditVisible
+                && (!SCHideViewEditWithoutEntity
+                    || SCSelectedEntityID.HasValue
+                    || SCUserChangeMode != ViewModelChangeMode.None);
+            SetValue(SCIsViewEditAreaVisiblePropertyKey, visible);
         }
 
         private void SCSetSelectedIdBinding()
@@ -139,9 +192,10 @@
 
             if (GetTemplateChild(PART_ConentWidthSideBars) is SCContentWithSideBarsControl sideBars)
             {
-                // Only the right side bar, which holds the view/edit area, is used.
+                // Only the right side bar, which holds the view/edit area, is used; it follows the
+                // computed visibility of the area, not SCIsViewEditVisible alone.
                 sideBars.SCLeftIsVisible = false;
-                SCControl.SetSimpleBinding(sideBars, SCContentWithSideBarsControl.SCRightIsVisibleProperty, this, SCIsViewEditVisibleProperty);
+                SCControl.SetSimpleBinding(sideBars, SCContentWithSideBarsControl.SCRightIsVisibleProperty, this, SCIsViewEditAreaVisibleProperty);
             }
 
             SCBindViewEditContainer();
